Trackers declare which other trackers they are incompatible with, but nothing in the shared plugin library answers whether two trackers clash. Each connector has to walk the tracker list and compare names itself. The library should answer that question directly, and symmetrically, so every plugin applies the same rule.

`TrackerInfo` carries a `name` and a list of `incompatibleIdentifiers`. `TrackerInfoList` is a list of identifier and info pairs that connectors receive in `onConnectorInit`. The data needed to detect conflicts is all there, but nothing interprets it. A connector that wants to know which loaded trackers clash with a given one must write its own loop. It also has to decide on its own whether a declaration in only one direction counts. Two plugins can easily decide that differently.

I want the rule defined once, next to the data. On `TrackerInfo` I add `isIncompatibleWith(other)`. It is true when this tracker lists the other's name, or when the other lists this one's name. A declaration on either side therefore counts. On `TrackerInfoList` I add `getIncompatibleIdentifiers(trackerInfo)`. It returns the identifiers of the entries that clash with the given tracker, in the order they were added. The list deliberately keeps repeated identifiers, so the query reports each identifier only once. I keep these as plain methods on the existing classes. Adding members to the plugin interfaces instead would force every tracker and connector to implement them. Existing fields, the `Add` overload and all interface signatures stay as they are, so current plugins and the host keep compiling.

Some edge cases matter. A tracker is compared with itself only if it lists its own name, which would then report its own identifier. That is honest given what it declares. The comparison uses `name` from the infos, not the list key. The host adds entries keyed by plugin name, which is probably the same string, but the documented identifier of a tracker is its `name`. A test should pin down symmetry. Checking A against B and B against A must both be true when only B declares the conflict. It should also check that a duplicated identifier appears once in the result.

For example, suppose tracker A has name "StubTracker" and no declarations. Tracker B has name "StubTrackerB" and lists "StubTracker". `A.isIncompatibleWith(B)` and `B.isIncompatibleWith(A)` both give true. For a list holding ("StubTracker", A) and ("StubTrackerB", B), `getIncompatibleIdentifiers(A)` gives ["StubTrackerB"]. Today the same question has no answer in the library at all.

@@ -46,6 +46,15 @@
     {
         public string name;
         public List<string> incompatibleIdentifiers = new List<string>();
+
+        /// <summary>
+        /// True if either tracker lists the other's name as incompatible.
+        /// </summary>
+        public bool isIncompatibleWith(TrackerInfo other)
+        {
+            return incompatibleIdentifiers.Contains(other.name)
+                || other.incompatibleIdentifiers.Contains(name);
+        }
     }
 
     /// <summary>
@@ -56,6 +65,23 @@
         public void Add(string identifier, TrackerInfo trackerInfo)
         {
             Add(new KeyValuePair<string, TrackerInfo>(identifier, trackerInfo));
+        }
+
+        /// <summary>
+        /// Returns each identifier whose tracker is incompatible with trackerInfo,
+        /// once, in the order first added.
+        /// </summary>
+        public List<string> getIncompatibleIdentifiers(TrackerInfo trackerInfo)
+        {
+            List<string> result = new List<string>();
+            foreach (KeyValuePair<string, TrackerInfo> entry in this)
+            {
+                if (entry.Value.isIncompatibleWith(trackerInfo) && !result.Contains(entry.Key))
+                {
+                    result.Add(entry.Key);
+                }
+            }
+            return result;
         }
     }
 
